One failing analytics adapter can take the others down with it. If an adapter throws, those after it in the list get nothing and the exception reaches the game code. If it throws while starting up, every later event starts all of them again. A failure should be reported with the adapter and operation, stay away from callers, and leave the other adapters working. Startup should run once, without retries.

All three fan-outs, for startup, design events and progression events, run a bare ForEach over _adapters. An exception from one adapter therefore ends the loop and travels up to whoever made the analytics call. Startup suffers most: the flag is set only after every adapter returns, so a single throw leaves the manager uninitialized, and the next log call goes through Initialize and starts the whole list again.

Take a list of two adapters where the first works and the second throws in Initialize. Today the first is started, the second throws, and the caller gets the exception instead of a logged event. The next event repeats this, so the healthy adapter is started a second time and still receives nothing. With the new lines the second adapter's exception becomes a console error naming Initialize and that adapter, the loop finishes, the flag is set, and the event that triggered startup goes on to be sent. The same holds for a single event: with LogProgressionEvent(Complete, "World1", "Level3", score: 120) and a first adapter that throws, the second gets nothing today; afterwards it gets the same event with score 120, and the game code carries on. That matters because callers log from ordinary gameplay code, such as choosing a game mode or unlocking a skin, where a broken analytics backend should not interrupt anything.

I put the isolation in one private helper, ForEachAdapter, which takes the operation name and the call to make. Catching around the whole ForEach would protect the caller but still starve the later adapters, so the catch has to sit inside the loop, around each adapter. Writing it separately in three methods would only give three messages to keep alike. The error contains the full exception, so its type and stack trace are not lost by swallowing it.

The price is that an adapter which fails to start is not retried during the run. Retrying only the failed ones would need a record per adapter, and a persistent fault would then cost another startup attempt on every event. The failed adapter also stays in the list and is still offered events; if it throws on those too, each one produces its own error, which is noisy but accurate. An empty slot in the list now follows the same path: the call on null throws inside the try, and the message formats a null adapter without throwing again. Reaching instance or a null _adapters list happens outside the try, so a manager that is not set up properly still fails loudly and leaves the flag unset.

A test should put a throwing adapter before a recording one and check that the recorder is initialized exactly once across several events, that it receives each design and progression event with its arguments intact, and that no exception reaches the caller. Since isInitialized is static, such a test probably has to reset it first. The comment in Initialize describes the old retry behaviour, so it has to change as well.

@@ -32,10 +32,9 @@
         {
             if (!isInitialized)
             {
-                // Adapters are called in list order. The flag is set only after every adapter
-                // returns, so an exception in one leaves the manager uninitialized and the next
-                // log call tries all of them again.
-                instance._adapters.ForEach(delegate (IAnalyticsAdapter adapter)
+                // Adapters are called in list order. One that throws is reported and passed over, so
+                // the flag is set all the same and no adapter is initialized a second time.
+                ForEachAdapter("Initialize", delegate (IAnalyticsAdapter adapter)
                 {
                     adapter.Initialize();
                 });
@@ -50,7 +49,7 @@
                 Initialize();
             }
 
-            instance._adapters.ForEach(delegate (IAnalyticsAdapter adapter)
+            ForEachAdapter("LogDesignEvent", delegate (IAnalyticsAdapter adapter)
             {
                 adapter.LogDesignEvent(category, action, label, value);
             });
@@ -83,10 +82,29 @@
                 Initialize();
             }
 
-            instance._adapters.ForEach(delegate (IAnalyticsAdapter adapter)
+            ForEachAdapter("LogProgressionEvent", delegate (IAnalyticsAdapter adapter)
             {
                 adapter.LogProgressionEvent(progressionEvent, progression01, progression02, progression03, score);
             });
         }
+
+        /// <summary>
+        /// Runs the call on every adapter in list order. An exception from one adapter is written to
+        /// the console with the operation and the adapter, and the remaining adapters still run.
+        /// </summary>
+        private static void ForEachAdapter(string operation, System.Action<IAnalyticsAdapter> call)
+        {
+            instance._adapters.ForEach(delegate (IAnalyticsAdapter adapter)
+            {
+                try
+                {
+                    call(adapter);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError(string.Format("AnalyticsManager: {0} failed on adapter '{1}': {2}", operation, adapter, exception));
+                }
+            });
+        }
     }
 }
